Turning a title into a safe filename currently drops every forbidden character, so words run together: "AC/DC" and "ACDC" give the same name, and the place where something was lost is invisible. Callers should be able to choose a character that stands in for each forbidden one. A choice that is itself forbidden in filenames must be refused. Anyone who does not choose gets the same result as today.

NormalizeFilename hands its argument to the private NormalizePath with isPath set to false. There, each character from Path.GetInvalidFileNameChars() is replaced with null, which deletes it. That yields a legal name but loses information: "AC/DC" becomes "ACDC", exactly what a name that never had a slash gives. For names built from free text, that hurts readability and makes two different inputs collide.

The caller needs a say in what takes the deleted character's place, so I add an overload of NormalizeFilename that takes a char. I prefer a char to a string because the substitution then stays one for one: the result is as long as the input, and there is only one value to check. The loop already does the right walk over invalid characters, so I pass the substitute into the private method as an optional argument whose default is null. Calls that pass only the path and the flag keep deleting. A separate loop in the new overload would be short, but it would add one more place deciding what counts as invalid.

The substitute has to be legal itself. If someone passed '/', the output could still hold a slash, whatever the order in which the invalid characters are visited. I therefore reject such a value with an ArgumentException naming the replacement parameter, and I do it before looking at the filename, so a bad setting shows up even when the name happens to be clean. Inside the private method, both the volume separator branch and the general branch use the substitute, so the argument means the same thing in either mode. Only the filename side gets a public way to set it, because in a path the separators carry structure and the need is about single names. The comment saying that the separator is removed in filename mode has to mention replacement as well.

With "AC/DC" the present code gives "ACDC"; with '_' as the substitute the new overload gives "AC_DC", while the one-argument call still gives "ACDC". On Windows, where '?' is also invalid, "Who??" gives "Who" today and "Who__" with '_'. I leave such runs uncollapsed, since merging them would bring back some of the ambiguity and is a matter of taste. A space or a dot is accepted as a substitute, but trimming belongs to path mode, so one that lands at the end of a filename stays there; the new documentation says so.

Tests should pin down that the one-argument call still deletes, that a slash at the start, middle and end is substituted each time, and that adjacent slashes give as many substitutes. They should also check that a name without invalid characters comes back unchanged, and that '/' as the substitute throws with the right parameter name even for a clean filename. The slash is the best character for these cases because it is invalid on Windows and Unix alike, whereas '?' and ':' are not.

@@ -18,6 +18,24 @@
 	}
 
 	/// <summary>
+	/// Replaces each invalid filename character with the specified character.
+	/// The result is not trimmed, so a replacement at the end of the filename is kept.
+	/// </summary>
+	/// <param name="filename">Filename to be corrected.</param>
+	/// <param name="replacement">Character put in place of each invalid character.</param>
+	/// <returns>Corrected filename, as long as the original one.</returns>
+	/// <exception cref="ArgumentException">Thrown if the replacement is itself invalid in a filename.</exception>
+	public static string NormalizeFilename(string filename, char replacement)
+	{
+		if (Path.GetInvalidFileNameChars().Contains(replacement))
+		{
+			throw new ArgumentException(message: "The replacement character is not valid in a filename.", paramName: nameof(replacement));
+		}
+
+		return NormalizePath(filename, false, replacement.ToString());
+	}
+
+	/// <summary>
 	/// Removes invalid path and file characters from path.
 	/// Trims dots and spaces from the end and spaces from the beginning of path parts.
 	/// </summary>
@@ -35,8 +53,9 @@
 	/// </summary>
 	/// <param name="path">Filename or path to be corrected.</param>
 	/// <param name="isPath">Determines if normalize filename or path</param>
+	/// <param name="replacement">Text put in place of each invalid character, or null to remove it.</param>
 	/// <returns>Corrected filename or path.</returns>
-	private static string NormalizePath(string path, bool isPath)
+	private static string NormalizePath(string path, bool isPath, string replacement = null)
 	{
 		var sb = new StringBuilder(path);
 		foreach (char c in Path.GetInvalidFileNameChars())
@@ -54,13 +73,13 @@
 			else if (c == Path.VolumeSeparatorChar && sb.Length > 2 && isPath)
 			{
 				// It's OK for volume chars to be the second char.
-				sb.Replace(c.ToString(), null, 2, (sb.Length - 2));
+				sb.Replace(c.ToString(), replacement, 2, (sb.Length - 2));
 			}
 			else
 			{
 				// In path mode the separator is skipped above; in filename mode it falls here and
-				// is removed like any other invalid char.
-				sb.Replace(c.ToString(), null);
+				// is removed or replaced like any other invalid char.
+				sb.Replace(c.ToString(), replacement);
 			}
 		}
 
